The standard balance sheet, profit and loss and cash flow statements can only be produced under their fixed names and always flagged as default. Producing a second balance sheet therefore gives a distinct entity that carries the same name as the first and also claims to be the default. We want to be able to ask for a standard statement under a name of our choosing, and to say that it is not the default, while it keeps its usual type, top-level dimension and detail rows. Code that asks for neither must get exactly what it gets today.

Each of the three standard generators takes one argument, the GUID of the top-level dimension, and fixes everything else. The balance sheet sets both Type and Name to "Balance Sheet" and IsDefault to true, and the profit and loss and cash flow generators do the same with their own texts. The class comment says that every standard statement receives a fresh GlobalID, so that two calls give two distinct statements. That is where the awkwardness lies: the second statement is distinct by identifier only. Its name repeats the first one, and both say they are the default.

The existing use does not run into this, because the handler that creates missing defaults asks for each kind once, with the Category GUID for two of them and the Classification GUID for the third. The gap opens as soon as someone wants an additional standard statement, say a balance sheet for a second audience. Today that code would have to take the entity and overwrite Name and IsDefault after the fact, which works but leaves a moment where the object claims to be something it is not, and is easy to half do. A forgotten IsDefault would leave two defaults of one type.

I want the two facts that vary to be arguments of the generators. Name and IsDefault are the only ones I open up. Type has to stay fixed, since other code decides by it: the comment on the placeholder says that its "Trial Balance" type is what makes ListRelevantDimensionsForStatement return an empty set. The name of the top-level dimension stays fixed as well, because the detail rows are generated to match the kind of statement and are probably written against that dimension.

There are two other shapes I considered. A separate family of methods for additional statements would double the three initialisers, and the two copies could drift apart in their details or dimension. Deriving the flag from the name, so that any custom name means not default, saves an argument but hides a rule: someone may well want the default balance sheet under a different name. Two independent optional parameters, name and isDefault, say what they mean and keep one initialiser per kind.

The default for the name should be the same text as the type, so I put the three type texts into private constants and use each one twice, as the Type value and as the default of name. An optional parameter needs a compile-time constant, which these are. It also makes the relation explicit: the name equals the type unless the caller says otherwise, and changing the name never touches the type. Without the constants each text would stand once in a signature and once in the initialiser.

Take a GUID g for the Category dimension. Under the present lines GenerateStandardBalanceSheetStatement(g) gives Type "Balance Sheet", Name "Balance Sheet", IsDefault true and TopLevelDimension "Category", and under the new lines the same call gives those same values. GenerateStandardBalanceSheetStatement(g, "Board Balance Sheet", false) does not compile today. With the new parameters it gives Type "Balance Sheet", Name "Board Balance Sheet", IsDefault false, and still "Category" with g as its GUID. For cash flow, passing only isDefault: false gives Name "Cash Flow" with the flag cleared and "Classification" as the dimension.

Some edges are left to the caller on purpose. The name is stored as passed, so an explicit null or an empty text ends up in Name; the generators do not check the GUID either, and the place that takes a name from a user is better suited to judge it. Nothing here prevents two statements with the same name or two defaults, since these methods build one entity and know of no others. CheckDefaultAndSave probably looks for an existing default before it saves, so whoever stores an additional statement should check whether that route suits a non-default one.

The existing calls pass one GUID directly and keep compiling, because both new parameters come after it and have defaults. The class comment needs to mention the choice, as it describes what a standard statement takes. I also document all parameters on each generator, naming the dimension that the GUID must belong to, because that differs between the cash flow statement and the other two and is easy to mix up when all three take a plain Guid.

Tests should pin two things for each of the three kinds. A call with only the GUID gives the standard name, the matching type and IsDefault true. A call with a custom name and false gives that name and flag while Type, TopLevelDimension and TopLevelDimensionGlobalID are what the plain call gives. One more case with only the flag passed by name shows that the two choices are independent.

@@ -2,7 +2,9 @@
  * Creates the default statement entities: a Trial Balance placeholder and the standard balance
  * sheet, profit and loss and cash flow statements. Each standard statement takes the caller's
  * top-level dimension GUID, gets its detail rows from the matching Standard*StatementDetails
- * class, and receives a fresh GlobalID, so two calls give two distinct statements.
+ * class, and receives a fresh GlobalID, so two calls give two distinct statements. The caller may
+ * also pick the statement's name and whether it is flagged as default; when left out, the name is
+ * the statement's type and the flag is set. The type and dimension do not follow the name.
  */
 using Dorlavex.FS.Entities;
 using System;
@@ -12,6 +14,11 @@
 {
     internal static class SystemStatements
     {
+        // The type of each standard statement, which is also its name unless the caller gives another.
+        private const string BalanceSheetType = "Balance Sheet";
+        private const string ProfitAndLossType = "Profit and Loss";
+        private const string CashFlowType = "Cash Flow";
+
         /// <summary>
         /// The placeholder carries no details or top-level dimension; its "Trial Balance" type
         /// makes ListRelevantDimensionsForStatement return an empty set.
@@ -27,13 +34,19 @@
         /// <summary>
         /// Uses the Category dimension and marks it as an existing top-level dimension.
         /// </summary>
-        public static EFStatement GenerateStandardBalanceSheetStatement(Guid topLevelDimensionGlobalId)
+        /// <param name="topLevelDimensionGlobalId">GlobalID of the Category dimension.</param>
+        /// <param name="name">Name of the statement; its type is "Balance Sheet" whatever the name.</param>
+        /// <param name="isDefault">False for an additional statement beside the default one.</param>
+        public static EFStatement GenerateStandardBalanceSheetStatement(
+            Guid topLevelDimensionGlobalId,
+            string name = BalanceSheetType,
+            bool isDefault = true)
         {
             return new EFStatement()
             {
-                Type = "Balance Sheet",
-                Name = "Balance Sheet",
-                IsDefault = true,
+                Type = BalanceSheetType,
+                Name = name,
+                IsDefault = isDefault,
                 TopLevelDimension = "Category",
                 TopLevelDimensionGlobalID = topLevelDimensionGlobalId,
                 Details = StandardBalanceSheetStatementDetails.Generate(),
@@ -45,13 +58,19 @@
         /// <summary>
         /// Same shape as the balance sheet, also on Category, with profit and loss details.
         /// </summary>
-        public static EFStatement GenerateStandardProfitAndLossStatement(Guid topLevelDimensionGlobalId)
+        /// <param name="topLevelDimensionGlobalId">GlobalID of the Category dimension.</param>
+        /// <param name="name">Name of the statement; its type is "Profit and Loss" whatever the name.</param>
+        /// <param name="isDefault">False for an additional statement beside the default one.</param>
+        public static EFStatement GenerateStandardProfitAndLossStatement(
+            Guid topLevelDimensionGlobalId,
+            string name = ProfitAndLossType,
+            bool isDefault = true)
         {
             return new EFStatement()
             {
-                Type = "Profit and Loss",
-                Name = "Profit and Loss",
-                IsDefault = true,
+                Type = ProfitAndLossType,
+                Name = name,
+                IsDefault = isDefault,
                 TopLevelDimension = "Category",
                 TopLevelDimensionGlobalID = topLevelDimensionGlobalId,
                 UsesExistingTLD = true,
@@ -63,13 +82,19 @@
         /// <summary>
         /// The only standard statement using Classification as its top-level dimension.
         /// </summary>
-        public static EFStatement GenerateStandardCashFlowStatement(Guid topLevelDimensionGlobalId)
+        /// <param name="topLevelDimensionGlobalId">GlobalID of the Classification dimension.</param>
+        /// <param name="name">Name of the statement; its type is "Cash Flow" whatever the name.</param>
+        /// <param name="isDefault">False for an additional statement beside the default one.</param>
+        public static EFStatement GenerateStandardCashFlowStatement(
+            Guid topLevelDimensionGlobalId,
+            string name = CashFlowType,
+            bool isDefault = true)
         {
             return new EFStatement()
             {
-                Name = "Cash Flow",
-                Type = "Cash Flow",
-                IsDefault = true,
+                Name = name,
+                Type = CashFlowType,
+                IsDefault = isDefault,
                 TopLevelDimension = "Classification",
                 TopLevelDimensionGlobalID = topLevelDimensionGlobalId,
                 Details = StandardCashFlowStatementDetails.Generate(),
